Leaving level select too soon after it opens leaves it in a broken state. The icons can reappear on the screen that has just slid away, and the level-select back button can end up live while that screen is off-screen. The back button should stay locked while level select slides in. Leaving should also undo any reveal or unlock that is still waiting to run.

When a mode is chosen, the modeChoosen handler calls HideModeMenu and starts moveOnScreen on the level select object. Unless IsInReview is true, it also schedules showIconsInLevelSelect with Invoke after 0.5 s. moveOnScreen starts a 0.3 s iTween and schedules activateBackButtonInLevels after 0.4 s, which sets levelSelectMenu.backButton.collider.enabled to true. The comment above that helper says the delay stops the back button being tapped mid-slide. But moveOnScreen never turns the collider off when the slide starts. Only moveOffScreen turns it off. On the first entry the collider is in whatever state the scene set, probably enabled, so the button can be tapped during the slide. The Start path that returns straight to level select has the same gap.

The second problem is that nothing cancels the timers that are still waiting. Take the first entry and a back tap at about 0.1 s. Today moveOffScreen starts tweening back to levelSelectScreenStartPos and disables the collider, and ShowModeMenu runs at about 0.3 s. Then the old activateBackButtonInLevels fires at 0.4 s and re-enables the collider on a screen that is off-screen. At 0.5 s showIconsInLevelSelect calls ShowIcons(0.16f) on it. Even on later entries, when the collider starts disabled, there is a window between 0.4 s and 0.5 s. A tap in that window makes the back handler call HideIcons(0f), and then the pending reveal shows the icons again a moment later.

I want to fix this where the timers are scheduled, not add more state. The code already relies on Invoke by name, so CancelInvoke with the same strings is the natural counterpart. moveOnScreen will disable the collider before it schedules the unlock. That makes the "can't be tapped mid-slide" promise true for every entry path, the Start path included. It will also cancel any earlier pending unlock, so two unlocks can't stack. moveOffScreen will cancel the pending unlock before it disables the collider, so a late re-enable can't undo it. The back handler will cancel showIconsInLevelSelect before it hides the icons. I cancel it even when IsInReview is true, because no reveal was scheduled then and CancelInvoke is harmless. I considered a blocked-style flag checked inside the invoked helpers. But that spreads the state across methods, and cancelling at the source is simpler.

With the new lines, a tap at 0.1 s is not possible because the collider has been off since the slide began. A tap at 0.45 s hides the icons and cancels the 0.5 s reveal, so the icons stay hidden. The collider stays off once the screen has left. The normal flow does not change: on an untouched entry the button unlocks at 0.4 s and the icons appear at 0.5 s as before. activeMenu and the banner logic are not affected.

A test should cover entering level select and pressing back inside the first half second. After the pending delays have passed, the icons should be hidden and the back collider disabled. Another test should enter through the Start path and check that the collider is disabled until 0.4 s have passed.

@@ -132,6 +132,9 @@
         levelSelectMenu.backButton.TouchUpInside += (go) =>
         {
             moveOffScreen( levelSelectMenu.gameObject, levelSelectScreenStartPos );
+            // A quick back tap can land before the delayed icon reveal from modeChoosen runs;
+            // drop it so the icons are not shown on a screen that is already leaving.
+            CancelInvoke("showIconsInLevelSelect");
             if (!PluginManagerFacade.Instance.IsInReview() )
             {
                 levelSelectMenu.GetComponentInChildren<IconsContainerController>().HideIcons(0f);          
@@ -240,12 +243,18 @@
     void moveOffScreen(GameObject go, Vector3 position)
     {
         iTween.MoveTo(go, position, 0.3f);
+        // A re-enable still pending from moveOnScreen would turn the collider back on after
+        // the screen has left.
+        CancelInvoke("activateBackButtonInLevels");
         levelSelectMenu.backButton.collider.enabled = false;
     }
 
     void moveOnScreen(GameObject go, Vector3 position)
     {
         iTween.MoveTo(go, position, 0.3f);
+        // Lock the back button for the whole slide; activateBackButtonInLevels unlocks it.
+        levelSelectMenu.backButton.collider.enabled = false;
+        CancelInvoke("activateBackButtonInLevels");
         Invoke("activateBackButtonInLevels", 0.4f);
     }
 
